The connection string for a case and the one for the management database are put together by two copies of the same code, which differ only in the database name. A change to how server or login settings are applied has to be made twice, and missing one would leave the two inconsistent. Keep that assembly in one place, with both methods returning exactly what they return today.

GetCaseConnectionString and GetManagementConnectionString each read the Database section of the manager's configuration and hand five values to GetDatabaseConnectionString: server, database name, the Windows authentication flag, login and password. Four of the five are identical. Only the second differs: caseName in one method, config.Database in the other. The comment on the management method already says it is built the same way as the case one, but nothing in the code enforces that. If someone adjusts how credentials are passed in one body, the other silently keeps the old behaviour.

I want one private method that does the read and the call, with the database name as the only thing that varies. The obvious shape takes the name as a plain string, but then the management method has to read the configuration itself to find the name, and the shared method reads it again for the server and login. Today each call reads once, and I don't want a server from one read paired with a database name from another if the settings change in between. A nullable name that falls back to the configured one avoids the second read, but a null case name would then quietly point at the management database instead of being passed on as it is now. That is a bad trade for a tidy-up.

So BuildConnectionString takes a function that receives the configured database name and returns the one to use. The case method ignores its input and returns caseName; the management method returns the input unchanged. It is slightly less direct than a string parameter, but it keeps the single read and needs no special value. Func comes from System, which the file needs already for IProgress.

Take a configuration with server S and database Main. GetCaseConnectionString("CaseA") passes S and CaseA today, along with the flag, login and password. Under the new code the selector is given Main, returns CaseA, and the same five arguments go out in the same order. GetManagementConnectionString() passes S and Main both before and after. An empty or null case name still goes through untouched, because the selector never inspects it. The one small difference inside is that the case path now also reads the configured database name and discards it, which should be harmless for a settings property.

Both public signatures stay as they are, so the IIxvaroJobRepository registration and anything that resolves it are unaffected, and the existing comments on the two methods remain true. A test should pin down that, for one configuration, the two results differ only in the database name, with Windows authentication both on and off. It would also be worth checking that each method asks for the configuration once per call, if the manager can be substituted in a test, which I still have to check.

@@ -71,13 +71,7 @@
         /// </summary>
         public string GetCaseConnectionString(string caseName)
         {
-            var config = ixvaroManager.GetConfiguration().Database;
-            return DiscoveryPortal.Ixvaro.Api.IxvaroAdapter.GetDatabaseConnectionString(
-                config.Server,
-                caseName,
-                config.UseWindowsAuthentication,
-                config.Login,
-                config.Password);
+            return BuildConnectionString(_ => caseName);
         }
 
         /// <summary>
@@ -187,10 +181,20 @@
         /// </summary>
         public string GetManagementConnectionString()
         {
+            return BuildConnectionString(configuredDatabase => configuredDatabase);
+        }
+
+        /// <summary>
+        /// selectDatabase receives the configured database name and returns the name to connect to.
+        /// The configuration is read once per call, so the server, the credentials and the
+        /// configured name always belong together.
+        /// </summary>
+        private string BuildConnectionString(Func<string, string> selectDatabase)
+        {
             var config = ixvaroManager.GetConfiguration().Database;
             return DiscoveryPortal.Ixvaro.Api.IxvaroAdapter.GetDatabaseConnectionString(
                 config.Server,
-                config.Database,
+                selectDatabase(config.Database),
                 config.UseWindowsAuthentication,
                 config.Login,
                 config.Password);
